A mastery slot shows the mastery's level and the bonus it gives now, but not what the next level would bring. Players have to spend on an upgrade to find out. They also learn that a mastery cannot go above the partner's own level only by clicking and getting the message.

Let the slot show the next level's bonus in an optional extra label. Grey it while the partner's level holds the mastery back, and leave it blank when there is no further step or no partner. Slots without that label must look and behave as they do today, clicks included.

The slot takes a partner, a mastery config row and a callback, and fills two labels, levelLab and propLab. For a mastery that the partner already has, it writes mastery_lev as the level and looks up the grow step at exactly that level. Only the present state reaches the screen. The row one level up is never asked for, although it is what a player wants to weigh before clicking.

The limit has the same gap. When mastery_lev is at or above CurLevel, the click handler shows message 454 and skips the callback. That comparison runs only inside the handler, so nothing on the slot tells the player beforehand that the upgrade is held back. A slot at the limit gives no sign that it differs from one that can still grow.

The data needed is already within reach. GetHeroMasteryGrowRef takes the mastery id and a level and returns a step with propup in hundredths of a percent. Asking for the current level plus one gives the preview, with no new config and nothing for the callback to supply. I divide by 100f so that the preview uses the unit the comment describes, where 250 reads as +2.5%.

I considered appending the preview to propLab. That would change the text of every slot in the game and could overflow a label that was probably sized for one bonus. A separate public label, nextLab, is safer. A prefab that does not assign it leaves it null, ShowNextBonus returns at once, and not even the extra lookup is made. EntourageMasteryWnd holds these items in an array of four and in a dictionary by int, and an extra public field breaks neither. The label does have to be wired on the prefab before anyone sees a preview.

For the held-back case I grey the text instead of hiding it. Hiding would make two situations look alike: the partner must level up first, or the table has no further step. In the first the number is still worth showing, because it tells the player what levelling the partner opens up. In the second there is nothing to show and the label is blank. The grey comes from colour markup around the bonus, so the label's own colour set on the prefab still applies to an available upgrade.

Take a partner at level 10 with a mastery at level 5, and suppose the step for level 5 has propup 250 and the one for level 6 has 300. Today the level label reads 5, the bonus is 2.5%, and the 300 appears nowhere. With the new lines nextLab gets "[b]+3%", which displays as +3%. If that mastery is at level 10 and the step for level 11 has propup 550, the comparison 10 >= 10 holds and the text is "[b][808080]+5.5%[-]", a grey +5.5%. A click there still gives message 454.

The grey and the click must never follow different rules, so I move the comparison into one small method, IsHeldByPartnerLevel, and use it in both places. It reads the same dictionary entry and the same CurLevel with the same >=. The handler still calls it at click time, so the outcome of a click does not change. The method assumes that the record exists, which is true in the branch where both uses stand.

There is a difference in timing. The grey is decided when SetData runs, while the click looks at the values of that moment. If the partner gains a level while the slot is on screen, the preview stays grey until SetData runs again, yet the click already goes through. The other labels are also written only in SetData, so this is no worse than the level number beside it. The window probably refreshes its slots after an upgrade, but that still has to be checked.

A mastery with no record counts as level 0, and the comment there says that clicks always reach the callback. The preview is therefore the step for level 1 and is never greyed; grey would contradict what the click does. Without partner info I blank the label. Otherwise a slot that had shown one partner would keep that partner's preview next to a level reset to 0.

I place the call for an existing record before the current step is looked up, outside the null check on that step. A missing row for the current level then cannot leave an old preview behind. At the top of the table the lookup for one level more probably returns null, as the check on the current step suggests, and I handle that by blanking the label. Whether the lookup also logs something for an absent row is worth checking, since slots at the top would now ask for one whenever the label is assigned.

A test should pin the four states of the label: plain text below the limit, grey when mastery_lev equals CurLevel, blank when the next step is missing, and blank without a partner. It should also cover the level 1 preview for a mastery without a record. The boundary deserves both sides, a mastery one below the partner's level and one equal to it, each checked together with its click so that colour and behaviour stay in step. Last, a slot with nextLab unassigned should run through every branch without an exception and with its other two labels as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one mastery slot with a partner's level and percentage bonus for that mastery and routes
- * clicks on it to the given callback, which receives the slot's config row.
+ * clicks on it to the given callback, which receives the slot's config row. An optional label
+ * previews the bonus of the next mastery level.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public UILabel levelLab;
     public UILabel propLab;
+    /// <summary>
+    /// 下一级属性加成(可不设置)
+    /// </summary>
+    public UILabel nextLab;
     public GameObject selfBtn;
 
 
@@ -31,6 +36,8 @@
                     {
                         levelLab.text = _info.EntoutageMasteryDic[_refData.id].mastery_lev.ToString();
                     }
+                    ShowNextBonus(_refData, (int)_info.EntoutageMasteryDic[_refData.id].mastery_lev, IsHeldByPartnerLevel(_info, _refData));
+
                     // The bonus comes from the grow step at the current mastery level; propup is
                     // in hundredths of a percent, so 250 shows as +2.5%.
                     HeroMasteryGrowStepRef masteryAttRef = ConfigMng.Instance.GetHeroMasteryGrowRef(_refData.id, (int)_info.EntoutageMasteryDic[_refData.id].mastery_lev);
@@ -46,7 +53,7 @@
                         {
                             // Checked at click time: once the mastery level reaches the partner's
                             // level, message 454 is shown and the callback is not called.
-                            if(_info.EntoutageMasteryDic[_refData.id].mastery_lev >= _info.CurLevel)
+                            if(IsHeldByPartnerLevel(_info, _refData))
                             {
                                 GameCenter.messageMng.AddClientMsg(454); // 数值已经达到最高
                             }
@@ -61,7 +68,9 @@
                 else // 初始
                 {
                     // With no mastery record yet, the slot shows level 0 and +0%, and clicks
-                    // always reach the callback.
+                    // always reach the callback. The preview is that of level 1 and never greyed.
+                    ShowNextBonus(_refData, 0, false);
+
                     if (levelLab != null)
                     {
                         levelLab.text = "0";
@@ -83,6 +92,11 @@
             {
                 // Without partner info only the texts are reset; no click handler is assigned, so
                 // any earlier one stays on selfBtn.
+                if (nextLab != null)
+                {
+                    nextLab.text = string.Empty;
+                }
+
                 if (levelLab != null)
                 {
                     levelLab.text = "0";
@@ -96,4 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// 精通等级是否已达到伙伴等级
+    /// </summary>
+    /// <param name="_info">伙伴信息</param>
+    /// <param name="_refData">伙伴配置表</param>
+    bool IsHeldByPartnerLevel(EntourageInfo _info, HeroMasteryRef _refData)
+    {
+        return _info.EntoutageMasteryDic[_refData.id].mastery_lev >= _info.CurLevel;
+    }
+
+    /// <summary>
+    /// 显示下一级的属性加成
+    /// </summary>
+    /// <param name="_refData">伙伴配置表</param>
+    /// <param name="_curLev">当前精通等级</param>
+    /// <param name="_isHeld">是否受伙伴等级限制</param>
+    void ShowNextBonus(HeroMasteryRef _refData, int _curLev, bool _isHeld)
+    {
+        if (nextLab == null)
+        {
+            return;
+        }
+
+        HeroMasteryGrowStepRef nextAttRef = ConfigMng.Instance.GetHeroMasteryGrowRef(_refData.id, _curLev + 1);
+        if (nextAttRef == null)
+        {
+            // No further grow step exists for this mastery.
+            nextLab.text = string.Empty;
+            return;
+        }
+
+        string bonus = "+" + nextAttRef.propup / 100f + "%";
+        if (_isHeld)
+        {
+            // Grey: the partner has to level up before this step can be reached.
+            bonus = "[808080]" + bonus + "[-]";
+        }
+        nextLab.text = "[b]" + bonus;
+    }
+
 }
